The verification test checks three behaviours in one method: Verify listing troubles per object, Verify forgetting an object that has been mended, and ReVerify replacing old troubles. The first failing assertion hides the rest, and a ReVerify fault is reported under a name about Verify. The checks are also buried between shared setup and a try/finally.

Make each behaviour pass or fail on its own, under a name that says what broke. Keep every present check and the existing test name. The UI flag and the shared manager's groups must still be restored after each test.

The present method VerifyRunsTheRegisteredRulesAndListsEachTroublePerObject does four jobs. It registers a rule and a support provider for Tank, it gives VerificationManager.Instance its helper objects, it switches HostConfiguration.Instance.IsUIEnabled off, and then it runs three scenarios inside a try block. The finally block puts the flag back and clears TroubleGroups. Only the scenarios are the subject of the test, yet they take up roughly a third of what a reader has to get through.

The real weakness is that the three scenarios form a chain. An xUnit assertion throws, so the first one that fails ends the method. Whatever comes after it is never evaluated, and the result carries a name that speaks only of Verify listing troubles. A fault in ReVerify therefore appears as a failure of a test whose name does not mention ReVerify.

Suppose the rule's text changed from "level below zero" to "level under zero". Under the present lines, Assert.Equal on trouble.Description throws, and neither the mended case nor the ReVerify case runs. With three separate facts, only the first one fails. The other two never look at the text, so they still say whether T2's group disappears and whether T3 keeps exactly one trouble.

Now suppose instead that ReVerify added to the old troubles, so that T3 (level -2) ended up with two. Today the last Assert.Single throws, and the report names the Verify test. Afterwards, ReVerifyReplacesTheOldTroublesOfTheObject fails alone, while both Verify facts pass. The name then points at the method to look at.

To split the method without copying its plumbing three times, I let the test class carry the setup. xUnit creates a new instance of the class for each fact and calls Dispose on it afterwards, so the constructor and Dispose take over from the code around the try and from the finally block. A helper taking a delegate could wrap the scenarios as well, but it would keep the extra nesting and add a lambda to every test. A class fixture would share one set of tanks between the facts, which is wrong here because one scenario changes a level.

The registrations need different treatment from the rest of the setup. RegisterRule and RegisterVerificationSupport are static calls, and I have not checked what they do when they are called twice for the same type. A second LevelRule may well be kept beside the first, in which case T2 would collect two troubles and every single-trouble check would fail. I therefore put both calls in a static constructor, which runs once before the first instance is built, so each registration happens once, as it does today.

The tanks, on the other hand, must be new for every fact. Mending sets T2's level to 1, and if that value leaked into the listing test, only T3 would be listed. As instance fields, m_bad and m_alsoBad start at -1 and -2 each time, with new Ids from Guid.NewGuid. The plant refers to both of them, and a field initializer cannot read other instance fields, so m_plant is assigned in the constructor.

The order inside the constructor matters for the flag. xUnit calls Dispose only on an instance whose constructor has completed, so an exception after IsUIEnabled is set to false would leave the UI off for later tests. The present code avoids this by setting the flag immediately before the try. I keep the same protection by saving the flag and switching it off as the last two statements of the constructor. Dispose then does what the finally block does, in the same order: it restores the flag first and clears the groups second.

Splitting also removes a precondition that the chain supplied for free. Today the mended case starts from a state in which T2 is known to have one trouble, because an earlier assertion has established it. On its own, a test that only checks for a null group would also pass if T2 had never been given a group at all. The mended fact therefore asserts T2's single trouble before it changes the level, and the ReVerify fact asserts T3's single trouble before it calls ReVerify. These checks make each scenario meaningful when it runs alone.

Looking up a group by the tank's Id and asserting exactly one trouble already occurs three times, and the preconditions would add two more. I put that expression into AssertSingleTrouble, which returns the Trouble so that the first fact can still compare its Description. The lookup for a missing group stays written out with Assert.Null, since it occurs once and expects the opposite. One small difference in sequence remains: ReVerify now runs while T2 is still at -1, whereas today T2 has already been mended by then. The assertion concerns only T3's group, so T2's level should not affect it.

The same kind of repetition shows on a smaller scale in TankSupport.CreateGroup, which casts its target twice in order to pass Id and Name separately to TankGroup. If the group's constructor takes the Tank itself, one cast is enough. The group still passes tank.Id to its base and still copies the name into m_name when it is created, so both the indexing by Id and the listed names are unaffected.

What the facts should pin down together is exactly what is pinned today: the names T2 and T3 in sorted order, the text "level below zero", a null group for the mended T2, and one trouble for T3 both after the second Verify and after ReVerify. The existing test name stays with the listing case, which it describes accurately. The only difference for someone running the tests is that there are three results instead of one. The Collection attribute stays on the class, so all three facts belong to the same collection and do not run in parallel with each other while they use the shared manager.

@@ -11,8 +11,14 @@
     // "Verify" walks the objects, runs the rules registered for their type and lists each trouble found,
     // grouped per object. Needs a display (Xvfb): the walk pumps window messages.
     [Collection("Ralvatix.Tools.Host")]
-    public class VerificationTests
+    public class VerificationTests : IDisposable
     {
+        private readonly VerificationManager m_manager = VerificationManager.Instance;
+        private readonly Tank m_bad = new Tank { Name = "T2", Level = -1 };
+        private readonly Tank m_alsoBad = new Tank { Name = "T3", Level = -2 };
+        private readonly Tank m_plant;
+        private readonly bool m_ui;
+
         private sealed class Tank : IVisitable
         {
             public readonly Guid Id = Guid.NewGuid();
@@ -40,7 +46,7 @@
         private sealed class TankGroup : TroubleGroup
         {
             private readonly string m_name;
-            public TankGroup(Guid id, string name) : base(id) { m_name = name; }
+            public TankGroup(Tank tank) : base(tank.Id) { m_name = tank.Name; }
             public override string Name => m_name;
         }
 
@@ -50,7 +56,7 @@
             /// The group Id is the tank's Id, which is what TroubleGroups is indexed by below.
             /// </summary>
             public Guid GetGroupId(object target) => ((Tank)target).Id;
-            public TroubleGroup CreateGroup(object target) => new TankGroup(((Tank)target).Id, ((Tank)target).Name);
+            public TroubleGroup CreateGroup(object target) => new TankGroup((Tank)target);
             public string GetFullName(object target) => ((Tank)target).Name;
         }
 
@@ -71,51 +77,70 @@
             public bool DoStorageCompression => false;
         }
 
+        // Registered once for the class: xUnit makes a new instance for each test.
+        static VerificationTests()
+        {
+            VerificationManager.RegisterRule(typeof(Tank), new LevelRule());
+            VerificationManager.RegisterVerificationSupport(typeof(Tank), new TankSupport());
+        }
+
+        public VerificationTests()
+        {
+            var helper = new NoScripts();
+            m_manager.ScriptsVerificator = helper;
+            m_manager.ProjectItemsPacker = helper;
+
+            var good = new Tank { Name = "T1", Level = 3 };
+            m_plant = new Tank { Name = "Plant", Level = 0, Children = { good, m_bad, m_alsoBad } };
+
+            // Saved to be put back in Dispose, which runs only if this constructor completes: keep it last.
+            m_ui = HostConfiguration.Instance.IsUIEnabled;
+            HostConfiguration.Instance.IsUIEnabled = false;
+        }
+
         [Fact]
         public void VerifyRunsTheRegisteredRulesAndListsEachTroublePerObject()
         {
-            VerificationManager.RegisterRule(typeof(Tank), new LevelRule());
-            VerificationManager.RegisterVerificationSupport(typeof(Tank), new TankSupport());
-            VerificationManager manager = VerificationManager.Instance;
-            var helper = new NoScripts();
-            manager.ScriptsVerificator = helper;
-            manager.ProjectItemsPacker = helper;
+            m_manager.Verify(m_plant);
+            // T2 (-1) and T3 (-2) get groups, Plant and T1 none; names are sorted since group
+            // order is not relied on.
+            Assert.Equal(new[] { "T2", "T3" }, m_manager.TroubleGroups.Select(group => group.Name).OrderBy(name => name));
+            Assert.Equal("level below zero", AssertSingleTrouble(m_bad).Description);
+        }
 
-            var good = new Tank { Name = "T1", Level = 3 };
-            var bad = new Tank { Name = "T2", Level = -1 };
-            var alsoBad = new Tank { Name = "T3", Level = -2 };
-            var plant = new Tank { Name = "Plant", Level = 0, Children = { good, bad, alsoBad } };
+        [Fact]
+        public void VerifyDropsTheGroupOfAMendedObject()
+        {
+            m_manager.Verify(m_plant);
+            AssertSingleTrouble(m_bad);
 
-            // Saved to be put back in finally.
-            bool ui = HostConfiguration.Instance.IsUIEnabled;
-            HostConfiguration.Instance.IsUIEnabled = false;
-            try
-            {
-                manager.Verify(plant);
-                // T2 (-1) and T3 (-2) get groups, Plant and T1 none; names are sorted since group
-                // order is not relied on.
-                Assert.Equal(new[] { "T2", "T3" }, manager.TroubleGroups.Select(group => group.Name).OrderBy(name => name));
-                Trouble trouble = Assert.Single(manager.TroubleGroups[bad.Id].Troubles);
-                Assert.Equal("level below zero", trouble.Description);
+            // Mended, verified again: T2's group is gone, T3's stays.
+            m_bad.Level = 1;
+            m_manager.Verify(m_plant);
+            // The indexer gives null for an Id that has no group.
+            Assert.Null(m_manager.TroubleGroups[m_bad.Id]);
+            AssertSingleTrouble(m_alsoBad);
+        }
 
-                // Mended, verified again: T2's group is gone, T3's stays.
-                bad.Level = 1;
-                manager.Verify(plant);
-                // The indexer gives null for an Id that has no group.
-                Assert.Null(manager.TroubleGroups[bad.Id]);
-                Assert.Single(manager.TroubleGroups[alsoBad.Id].Troubles);
+        [Fact]
+        public void ReVerifyReplacesTheOldTroublesOfTheObject()
+        {
+            m_manager.Verify(m_plant);
+            AssertSingleTrouble(m_alsoBad);
 
-                // Re-verified alone (the group's refresh): its old trouble gives way to the new one.
-                manager.ReVerify(alsoBad);
-                // Still one trouble, so ReVerify replaced the old one rather than adding to it.
-                Assert.Single(manager.TroubleGroups[alsoBad.Id].Troubles);
-            }
-            finally
-            {
-                HostConfiguration.Instance.IsUIEnabled = ui;
-                // The manager is shared, so its groups are cleared for later tests.
-                manager.TroubleGroups.Clear();
-            }
+            // Re-verified alone (the group's refresh): still one trouble, so the old one was
+            // replaced rather than added to.
+            m_manager.ReVerify(m_alsoBad);
+            AssertSingleTrouble(m_alsoBad);
+        }
+
+        private Trouble AssertSingleTrouble(Tank tank) => Assert.Single(m_manager.TroubleGroups[tank.Id].Troubles);
+
+        public void Dispose()
+        {
+            HostConfiguration.Instance.IsUIEnabled = m_ui;
+            // The manager is shared, so its groups are cleared for later tests.
+            m_manager.TroubleGroups.Clear();
         }
     }
 }
